Chapter loading for a disc move can stall for good. If a device never answers a chapter request, or answers without saying which record it means, that record stays in progress, no other record is requested, and the chapter verdict is never reached. Loading should always finish: an unanswered request should be given up after a reasonable wait and retried a few times, then the record moves without chapters, like one that keeps failing. Silence should use up the retries faster than explicit failures do. Requests that are given up or cannot start should leave no reply handlers behind.

The tick looks for a record whose ChapterStatus is Inprogress, and when it finds one it only sets isAllChapterLoaded to false. That is right while a reply is on its way, because it keeps a single request outstanding. It also means that one record which never leaves Inprogress holds back every other record, and the block that sets IsAllRecordChapterLoaded and calls updateChapterInfo is never entered.

A record leaves Inprogress only through the reply handler, through the catch in getChapter, or through its else branch when the item, device or record is missing. The handler acts only when e.Data and e.Data.Record are present and both id and DeviceId match. A device that goes silent never raises the event at all. An error reply that carries no Data is ignored too, even though e.Error may be set, because the error is looked at only after the match. Neither case ever becomes Failed, so the retry limit of 20 does not help: it counts only records that are already Failed.

There is a second weakness in the same lines. The handler is attached before GetChapterAsync is called, and the only place that detaches it is inside the matching reply. If GetChapterAsync throws, the catch marks the record Failed and leaves the handler on the event. Simply adding a timeout on top of this would make it worse, since each request given up would leave another handler behind. So giving up a request and detaching its handler have to be one operation.

I therefore introduce a small private class, ChapterFetch, which holds the record, a running Stopwatch and the action that detaches the handler. Its TryFinish succeeds exactly once and detaches at that moment. The reply handler, the timeout and the exception path all have to go through it, so only one of them decides the outcome of a request. I use Interlocked.Exchange because I do not know that replies are raised on the thread that runs the tick; that still has to be checked, and the claim is cheap either way.

The timeout check belongs in the tick rather than in a second timer. The tick already polls for the Inprogress record, and it already knows how to resend or retire a Failed one. So expireChapterFetch only turns an overdue record into Failed and returns true, and the existing loop carries on from there in the same tick. While the request is not overdue it returns false and the tick waits exactly as it does now.

The wait is 30 seconds. Twenty silent attempts at that length would be ten minutes for one record, which is hardly better than a hang to a person watching the window. So a missing reply adds 6 to ChapterFailCount before the loop adds its usual 1. An explicit failure still costs 1, and the limit stays at 20, now under a name because the penalty only makes sense next to it.

Take one record, NoAttempted, on a device that never answers. Under the present lines it becomes Inprogress on the first tick, and every later tick finds it again and does nothing, however long the window stays open. Under the new lines the first tick at or past 30 seconds raises the count to 7 and resends, the second timeout gives 14, and the third gives 21. That is at or above 20, so the record is forced to Loaded, after roughly 90 seconds plus the spacing of the ticks, and the next record gets its turn.

Now take a request that throws inside GetChapterAsync every time. Today the count goes up by one per retry, so 20 requests are attempted before the count reaches 20 and the record is forced to Loaded, and all 20 handlers remain attached. With the new lines there are still 20 attempts and the same final state, but the catch ends each fetch and none of its handlers is left on the event.

A late reply is worth a thought. If a device needs 40 seconds, the first request is given up at 30 and a second goes out. The reply to the first then arrives at 40, and the second handler accepts it, because matching is by id and DeviceId and not by request. That is the right result: the chapters belong to that record, and a slow device still succeeds. Only after the third timeout are later replies ignored, since no handler is attached any more.

I considered treating any error without Data as the failure of the current request, which would be quicker than waiting. But the event is shared by all requests, and other parts of the program may raise it for their own records, so an unidentified error might not be ours. Counting someone else's failure would eat into this record's retries. Letting the timeout deal with it is slower but never attributes an error to the wrong record.

The local and device branches in getChapter are the same handler written twice with different log words. Putting the claim into both copies would double the delicate part, so one handler serves both, and only the subscription, detachment and request differ. Each branch keeps the service object it subscribed to in a local, so that detaching goes to the same object even if CurrentDevice has changed meanwhile. The pending fetch is stored after the subscription succeeds; if subscribing itself throws, there is nothing to detach and the catch falls back to marking the record Failed as before.

Records can probably leave the collection while their request is waiting. The tick then no longer finds them and starts another record. Before it does, and also when everything is loaded, endChapterFetch closes whatever is still outstanding and puts that record back to NoAttempted, provided it is still Inprogress, so it would be requested afresh if it returned. Conversely, the constructor receives a ready-made record list, so a record could in principle arrive already Inprogress with no request of ours behind it. It is marked Failed and requested again, because nobody here would ever time it out.

The two log messages for a failed reply and for a failed conversion keep their wording, including the words local and nvr, and the RetryOver message is untouched. A record that runs out of attempts through silence ends just like one that keeps failing, with Chapters possibly null. The comments about the failure count and the waiting record need adjusting, because a count can now grow by more than one per attempt and a waiting record no longer blocks for ever.

A test should use a service that never raises its event and check that the record is requested three times, becomes Loaded, and that a second record is then requested. Another should reply with an error and no Data and expect the same course. A reply that comes in time must still load the chapters and leave the count unchanged, and a throwing GetChapterAsync must leave no subscriber. The last case to pin down is a reply arriving just as the timeout fires: whichever claims the fetch first decides, and the other does nothing.

@@ -5,7 +5,8 @@
  * getChapter for the first record that still needs data, and it re-arms itself until every record
  * is Loaded. It then runs updateChapterInfo, whose checkChapter compares the summed chapter, play
  * item and playlist counts with the disc limits. getChapter completes through events that set the
- * record's ChapterStatus, which the next tick reads. The touch-drive part uses a separate
+ * record's ChapterStatus, which the next tick reads; a request whose reply does not arrive in time
+ * is given up by the tick and retried like a failed one. The touch-drive part uses a separate
  * thread-pool timer, guarded by touchDriveLockObj, that writes one byte to touchDrivePath every 15
  * seconds.
  */
@@ -57,6 +58,22 @@
             Fail
         }
 
+        /// <summary>
+        /// A record whose ChapterFailCount reaches this value is moved without chapters.
+        /// </summary>
+        private const int ChapterFailLimit = 20;
+
+        /// <summary>
+        /// Added to ChapterFailCount for a missing reply, on top of the 1 that every failure costs;
+        /// with a limit of 20, the third unanswered request in a row is the last one.
+        /// </summary>
+        private const int ChapterNoReplyPenalty = 6;
+
+        /// <summary>
+        /// How long a chapter request may wait for its reply before it is given up.
+        /// </summary>
+        private static readonly TimeSpan ChapterReplyTimeout = TimeSpan.FromSeconds(30);
+
         private enum CurrentDiscStatus
         {
             DVD,
@@ -73,6 +90,53 @@
         /// </summary>
         private static bool _discEjectChecked = true;
 
+        /// <summary>
+        /// One chapter request: the record it was sent for, how long it has been waiting, and how
+        /// to detach its reply handler.
+        /// </summary>
+        private sealed class ChapterFetch
+        {
+            private readonly BDDVDMoveRecord _record;
+            private readonly Action _detach;
+            private readonly Stopwatch _waiting = Stopwatch.StartNew();
+            private int _finished = 0;
+
+            public ChapterFetch(BDDVDMoveRecord record, Action detach)
+            {
+                _record = record;
+                _detach = detach;
+            }
+
+            public BDDVDMoveRecord Record
+            {
+                get { return _record; }
+            }
+
+            public bool IsOverdue
+            {
+                get { return ChapterReplyTimeout <= _waiting.Elapsed; }
+            }
+
+            /// <summary>
+            /// Returns true for the first caller only, after detaching the reply handler; that
+            /// caller alone decides the record's next status.
+            /// </summary>
+            public bool TryFinish()
+            {
+                if (Interlocked.Exchange(ref _finished, 1) != 0)
+                    return false;
+
+                _detach();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// The most recent chapter request; it may already be finished, and is null when there is
+        /// none.
+        /// </summary>
+        private ChapterFetch _pendingChapterFetch;
+
         public bool WriteChapterChecked
         {
             get { return _writeChapterChecked; }
@@ -90,7 +154,8 @@
 
         /// <summary>
         /// Polls chapter loading; each tick either starts one fetch, waits on one already pending,
-        /// or finishes loading and updates the chapter verdict.
+        /// gives up one that has waited too long, or finishes loading and updates the chapter
+        /// verdict.
         /// </summary>
         private void chapterTimer_Tick(object sender, EventArgs e)
         {
@@ -111,7 +176,9 @@
                 // chapter fetch is outstanding at a time.
                 BDDVDMoveRecord recInprogress = _moveRecordCol.FirstOrDefault(r => r.ChapterStatus == BDDVDMoveRecord.ChapterState.Inprogress);
 
-                if (recInprogress != null)
+                // Once its request is given up the record is Failed, and the loop below resends or
+                // retires it on this same tick.
+                if (recInprogress != null && !expireChapterFetch(recInprogress))
                     isAllChapterLoaded = false;
                 else if (_moveRecordCol != null)
                 {
@@ -120,13 +187,14 @@
                         if (rec.ChapterStatus == BDDVDMoveRecord.ChapterState.Failed)
                         {
                             // A Failed record is resent on the same tick, so this count goes up
-                            // once per failed reply rather than once per tick.
+                            // once per failed request rather than once per tick; a missing reply
+                            // has already added ChapterNoReplyPenalty.
                             rec.ChapterFailCount++;
 
-                            // After 20 failures the record is forced to Loaded so loading can
+                            // At the limit the record is forced to Loaded so loading can
                             // finish; its Chapters may be null, and checkChapter only counts
                             // records with a non-empty Chapters array.
-                            if (20 <= rec.ChapterFailCount)
+                            if (ChapterFailLimit <= rec.ChapterFailCount)
                             {
                                 LogUtil.WriteInfo("[220743]Chapter RetryOver! (Failed -> Loaded)");
                                 rec.ChapterStatus = BDDVDMoveRecord.ChapterState.Loaded;
@@ -140,6 +208,9 @@
                             case BDDVDMoveRecord.ChapterState.NoAttempted:
                             case BDDVDMoveRecord.ChapterState.Failed:
                                 isAllChapterLoaded = false;
+                                // A request still open here belongs to a record that is no longer
+                                // waiting in the collection.
+                                endChapterFetch(BDDVDMoveRecord.ChapterState.NoAttempted);
                                 rec.ChapterStatus = BDDVDMoveRecord.ChapterState.Inprogress;
                                 getChapter(rec);
                                 break;
@@ -162,6 +233,9 @@
                 // holds for an empty collection.
                 if (isAllChapterLoaded)
                 {
+                    // No further tick will look after an open request, so its handler is released.
+                    endChapterFetch(BDDVDMoveRecord.ChapterState.NoAttempted);
+
                     // Must be set before updateChapterInfo, because checkChapter returns false
                     // while IsAllRecordChapterLoaded is false.
                     IsAllRecordChapterLoaded = true;
@@ -223,102 +297,42 @@
                     moveRec.RecordItem.CurrentDevice != null &&
                     moveRec.RecordItem.Record != null)
                 {
-                    #region local
+                    bool isLocal = moveRec.RecordItem.CurrentDevice.Properties.DeviceType == DeviceType.Local;
+                    string source = isLocal ? "local" : "nvr";
+
+                    // Declared first so the reply handler can refer to it; it is assigned before
+                    // the handler is attached.
+                    ChapterFetch fetch = null;
+                    EventHandler<AsyncEventWithDataArgs<Chapter>> chaptergetted = (s, e) =>
+                    {
+                        // Replies for other records leave the handler subscribed, and a reply that
+                        // loses against the timeout is ignored.
+                        if (isChapterReplyFor(moveRec, e.Data) && fetch.TryFinish())
+                        {
+                            completeChapterFetch(moveRec, e, source);
+                        }
+                    };
+
                     // Local recordings are requested through the PcMove business object; any other
-                    // device type through that device's ChapterService.
-                    if (moveRec.RecordItem.CurrentDevice.Properties.DeviceType == DeviceType.Local)
-                    {
-                        // Declared as null first so the lambda can refer to itself and unsubscribe
-                        // once its reply arrives.
-                        EventHandler<AsyncEventWithDataArgs<Chapter>> chaptergetted = null;
-                        chaptergetted = (s, e) =>
-                        {
-                            // The completion event is shared by all requests, so a reply is
-                            // accepted only when both record id and DeviceId match this record;
-                            // other replies leave the handler subscribed.
-                            if (e.Data != null && e.Data.Record != null &&
-                                e.Data.Record.id.Equals(moveRec.RecordItem.Record.id) &&
-                                e.Data.Record.DeviceId.Equals(moveRec.RecordItem.Record.DeviceId))
-                            {
-                                BusinessFactoryGetter.Instance.PcMove.ChapterGetted -= chaptergetted;
-
-                                if (e.Error == null)
-                                {
-                                    try
-                                    {
-                                        // If getRecordPotes throws, the status is not Loaded and
-                                        // the check below turns it into Failed, so the timer
-                                        // retries.
-                                        moveRec.Chapters = getRecordPotes(e.Data);
-                                        moveRec.ChapterStatus = BDDVDMoveRecord.ChapterState.Loaded;
-                                    }
-                                    catch (Exception ex)
-                                    {
-                                        _logger.Info(string.Format("[137818][getChapter] local chaptergetted Exception! {0}", ex));
-                                    }
-                                }
-                                else
-                                {
-                                    _logger.Info(string.Format("[137818][getChapter] fail local chaptergetted! {0}", e.Error));
-                                }
-
-                                // Any outcome other than a successful conversion ends as Failed,
-                                // which the timer resends until the 20-failure limit.
-                                if (moveRec.ChapterStatus != BDDVDMoveRecord.ChapterState.Loaded)
-                                {
-                                    moveRec.ChapterStatus = BDDVDMoveRecord.ChapterState.Failed;
-                                }
-                            }
-                        };
-
-                        // The handler is attached before GetChapterAsync is called so that a reply
-                        // raised during the call is not missed.
-                        BusinessFactoryGetter.Instance.PcMove.ChapterGetted += chaptergetted;
-                        BusinessFactoryGetter.Instance.PcMove.GetChapterAsync(moveRec.RecordItem.Record);
-                    }
-                    #endregion
-                    #region nvr
+                    // device type through that device's ChapterService. In both cases the handler
+                    // is attached before GetChapterAsync is called so that a reply raised during
+                    // the call is not missed.
+                    if (isLocal)
+                    {
+                        var pcMove = BusinessFactoryGetter.Instance.PcMove;
+                        fetch = new ChapterFetch(moveRec, () => pcMove.ChapterGetted -= chaptergetted);
+                        pcMove.ChapterGetted += chaptergetted;
+                        _pendingChapterFetch = fetch;
+                        pcMove.GetChapterAsync(moveRec.RecordItem.Record);
+                    }
                     else
                     {
-                        // Same request and reply pattern as the local branch, using the device's
-                        // ChapterService events.
-                        EventHandler<AsyncEventWithDataArgs<Chapter>> chaptergetted = null;
-                        chaptergetted = (s, e) =>
-                        {
-                            if (e.Data != null && e.Data.Record != null &&
-                                e.Data.Record.id.Equals(moveRec.RecordItem.Record.id) &&
-                                e.Data.Record.DeviceId.Equals(moveRec.RecordItem.Record.DeviceId))
-                            {
-                                moveRec.RecordItem.CurrentDevice.ChapterService.GetChapterCompleted -= chaptergetted;
-
-                                if (e.Error == null)
-                                {
-                                    try
-                                    {
-                                        moveRec.Chapters = getRecordPotes(e.Data);
-                                        moveRec.ChapterStatus = BDDVDMoveRecord.ChapterState.Loaded;
-                                    }
-                                    catch (Exception ex)
-                                    {
-                                        _logger.Info(string.Format("[137818][getChapter] nvr chaptergetted Exception! {0}", ex));
-                                    }
-                                }
-                                else
-                                {
-                                    _logger.Info(string.Format("[137818][getChapter] fail nvr chaptergetted! {0}", e.Error));
-                                }
-
-                                if (moveRec.ChapterStatus != BDDVDMoveRecord.ChapterState.Loaded)
-                                {
-                                    moveRec.ChapterStatus = BDDVDMoveRecord.ChapterState.Failed;
-                                }
-                            }
-                        };
-
-                        moveRec.RecordItem.CurrentDevice.ChapterService.GetChapterCompleted += chaptergetted;
-                        moveRec.RecordItem.CurrentDevice.ChapterService.GetChapterAsync(moveRec.RecordItem.Record);
-                    }
-                    #endregion
+                        var chapterService = moveRec.RecordItem.CurrentDevice.ChapterService;
+                        fetch = new ChapterFetch(moveRec, () => chapterService.GetChapterCompleted -= chaptergetted);
+                        chapterService.GetChapterCompleted += chaptergetted;
+                        _pendingChapterFetch = fetch;
+                        chapterService.GetChapterAsync(moveRec.RecordItem.Record);
+                    }
                 }
                 else
                 {
@@ -331,11 +345,102 @@
             {
                 _logger.Info(string.Format("[137818][getChapter] getObrinixRecordChp(moveRec) Exception! {0}\r\n{1}", ex, ex.StackTrace));
 
+                // The handler may already be attached when the request throws, so it is released
+                // here; no reply is expected for it.
+                endChapterFetch(BDDVDMoveRecord.ChapterState.Failed);
+
                 // A request that could not be started is marked Failed so the timer retries it.
                 if (moveRec != null && moveRec.ChapterStatus == BDDVDMoveRecord.ChapterState.Inprogress)
                 {
                     moveRec.ChapterStatus = BDDVDMoveRecord.ChapterState.Failed;
                 }
+            }
+        }
+
+        /// <summary>
+        /// The completion events are shared by all requests, so a reply belongs to a record only
+        /// when both record id and DeviceId match.
+        /// </summary>
+        private bool isChapterReplyFor(BDDVDMoveRecord moveRec, Chapter data)
+        {
+            return data != null && data.Record != null &&
+                data.Record.id.Equals(moveRec.RecordItem.Record.id) &&
+                data.Record.DeviceId.Equals(moveRec.RecordItem.Record.DeviceId);
+        }
+
+        /// <summary>
+        /// Stores the outcome of a matching reply in the record; source only names the request
+        /// path in the log.
+        /// </summary>
+        private void completeChapterFetch(BDDVDMoveRecord moveRec, AsyncEventWithDataArgs<Chapter> reply, string source)
+        {
+            if (reply.Error == null)
+            {
+                try
+                {
+                    // If getRecordPotes throws, the status is not Loaded and the check below turns
+                    // it into Failed, so the timer retries.
+                    moveRec.Chapters = getRecordPotes(reply.Data);
+                    moveRec.ChapterStatus = BDDVDMoveRecord.ChapterState.Loaded;
+                }
+                catch (Exception ex)
+                {
+                    _logger.Info(string.Format("[137818][getChapter] {0} chaptergetted Exception! {1}", source, ex));
+                }
+            }
+            else
+            {
+                _logger.Info(string.Format("[137818][getChapter] fail {0} chaptergetted! {1}", source, reply.Error));
+            }
+
+            // Any outcome other than a successful conversion ends as Failed, which the timer
+            // resends until ChapterFailLimit is reached.
+            if (moveRec.ChapterStatus != BDDVDMoveRecord.ChapterState.Loaded)
+            {
+                moveRec.ChapterStatus = BDDVDMoveRecord.ChapterState.Failed;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the waiting record was turned into Failed because no reply can be
+        /// expected any more; returns false while its request may still be answered.
+        /// </summary>
+        private bool expireChapterFetch(BDDVDMoveRecord waitingRec)
+        {
+            ChapterFetch fetch = _pendingChapterFetch;
+
+            // Inprogress without a request of its own: nothing would ever end the wait.
+            if (fetch == null || fetch.Record != waitingRec)
+            {
+                waitingRec.ChapterStatus = BDDVDMoveRecord.ChapterState.Failed;
+                return true;
+            }
+
+            // When TryFinish fails a reply is being handled right now, and the next tick sees its
+            // result.
+            if (!fetch.IsOverdue || !fetch.TryFinish())
+                return false;
+
+            _pendingChapterFetch = null;
+            LogUtil.WriteInfo("[137818][getChapter] no reply in time (Inprogress -> Failed)");
+            waitingRec.ChapterFailCount += ChapterNoReplyPenalty;
+            waitingRec.ChapterStatus = BDDVDMoveRecord.ChapterState.Failed;
+            return true;
+        }
+
+        /// <summary>
+        /// Ends the open request, if any, and detaches its handler; its record gets nextStatus only
+        /// when it is still Inprogress.
+        /// </summary>
+        private void endChapterFetch(BDDVDMoveRecord.ChapterState nextStatus)
+        {
+            ChapterFetch fetch = _pendingChapterFetch;
+            _pendingChapterFetch = null;
+
+            if (fetch != null && fetch.TryFinish() &&
+                fetch.Record.ChapterStatus == BDDVDMoveRecord.ChapterState.Inprogress)
+            {
+                fetch.Record.ChapterStatus = nextStatus;
             }
         }
 
